The four level loading methods, plain, additive and their async counterparts, each carry their own copy of the same preparation: releasing queued asset bundles, recording FPS data, and working out the previous and current level names. The three load coroutines likewise each repeat how a load is marked finished and subscribers are told. Any change to these rules has to be made several times over, and a missed copy would make one kind of load behave differently. Each rule should be stated once and shared by every kind of load. Callers should notice nothing: same names, same order, same callbacks.

The preparation in front of a load is written out four times. LoadLevel, LoadLevelAdditive, LoadLevelAsync and LoadLevelAdditiveAsync each ask the resource manager whether asset bundles are in use and unload the queued ones, call RecordAndReset if an FPSRecorder exists, copy currentLevelName into prevLevelName, resolve the requested name through GetLevelName, and fall back to the requested name if the resolved one cannot be streamed. The copies differ in whitespace and brace placement, and only the first explains itself in comments. I find no difference in what they do.

The ends of the coroutines have the same problem on a smaller scale. DoLevelLoad, DoLevelLoadAdditive and DoLevelLoadAsync all lower mLevelLoadCounter and then invoke ccs if it is not null. Two use braces around the call and one does not, which is the sort of drift that makes a reader stop and compare the copies to be sure nothing else differs.

Nothing is broken today, so this is about the next change. Suppose someone adjusts the fallback rule for a missing level. They have to find four blocks, and a missed one shows up only for one kind of load, perhaps only on the devices where GetLevelName returns a different name. The same goes for the counter: a coroutine that forgets to lower it leaves that load counted as pending for good.

I want one private method for the preparation, PrepareLevelLoad, and one for the completion, FinishLevelLoad. What is left in each entry point after the name check is then a single preparation call followed by what is particular to that kind of load: fixing the audio mixers straight away, or starting the async operation.

The empty-name check stays in the entry points. LoadLevel and LoadLevelAdditive return nothing, while the two async methods return null, so moving the check into the helper would mean handing back a success flag that every caller then has to test. That replaces a short guard with another short guard and hides the early exit. Keeping it outside also preserves the comment in LoadLevel, which says that null or empty names return before any state changes. The helper documents that it expects a name that has already passed this check.

I also consider a single load method with additive and async switches. It would remove more text, but the four variants really do differ after the preparation: the plain ones fix the mixers at once, while the async ones must first obtain an AsyncOperation and pass it along. A method steered by two booleans would be harder to read than four short ones, and the public signatures have to remain anyway.

The helper sets the two fields directly and returns nothing. Returning the resolved name would suggest that it is a pure lookup, when the point is that it moves the manager from one level to the next. The callers already read currentLevelName straight afterwards, for example in the Application.LoadLevelAsync call, so they can carry on doing exactly that.

Order inside the preparation matters more than it looks. The recorder's framerate tracking passes this manager's CurrentLevelName along with its figures, so RecordAndReset has to run before currentLevelName is overwritten; otherwise the numbers gathered in the old level would probably be filed under the new one. All four copies already have this order. I keep it, and since there is now a single place for it, I add a comment giving the reason, which none of the copies states. Bundles are still unloaded first, and the check on whether a level can be loaded still comes after that.

Take a manager whose currentLevelName is "Lobby" and a call to LoadLevel("Arena"), on a device where GetLevelName gives "low_Arena" and that variant is missing. Under the present code, prevLevelName becomes "Lobby", CanStreamedLevelBeLoaded("low_Arena") is false, and currentLevelName becomes "Arena". With PrepareLevelLoad, the same assignments happen in the same order and end with "Lobby" and "Arena". If "low_Arena" can be loaded, both versions end with "Lobby" and "low_Arena".

For the async variant, take LoadLevelAsync("") in the same state. Today it returns null before touching the bundles, the recorder or the names, so prevLevelName and currentLevelName keep their values. Because the guard still stands ahead of the PrepareLevelLoad call, the result is again null and the names again stay put.

In the completion step, the counter has to drop before the subscribers run. With one load in flight, mLevelLoadCounter is 1; it falls to 0 and only then is ccs invoked, so a handler that asks whether the manager is busy does not count the load that has just ended. If a handler starts a further load, the counter begins from the lowered value. FinishLevelLoad keeps this sequence and spells it out in its summary. A load with no subscribers still lowers the counter and skips the call.

The increments and the yields stay where they are. The two plain coroutines wait a single frame with yield return null, while the async one yields the operation itself, and a yield cannot be moved into an ordinary method without turning that into another coroutine. A nested coroutine could shift timing, which I do not want here. FinishLevelLoad is therefore an ordinary synchronous call made after the yield, in the same frame in which the coroutine resumes today.

Both helpers are private. LoadLevelAsync and LoadLevelAdditiveAsync are the entry points a derived class might replace, and I would rather not widen what such a class can depend on as a side effect of tidying up. The existing comments remain accurate: the note in LoadLevelAdditiveAsync that its preceding steps match LoadLevelAsync exactly now holds by construction. The explanations about capturing the previous name and falling back to the requested one move with the code they describe.

A test should run the same table against all four entry points: start from a known level, load another, and check the previous and current names both when the resolved level is loadable and when it is not. It should also check that an empty name leaves both untouched, that the recorder runs while the old name is still current, and that a levelLoadedCallback handler fires once per load and sees the counter already lowered. These checks should hold equally before and after the refactor, which is the property worth pinning down.

@@ -96,6 +96,42 @@
 		return name;
 	}
 
+	/// <summary>
+	/// Shared preparation of every load entry point. Expects a name that has already been checked
+	/// to be non-empty; afterwards currentLevelName holds the scene to load and prevLevelName the
+	/// one being left.
+	/// </summary>
+	private void PrepareLevelLoad(string name)
+	{
+		if(LORNETIASingleton<LORNETIAResourceManager>.Instance.IsUsingAssetBundles())
+		{
+			LORNETIASingleton<LORNETIAAssetBundleManager>.Instance.UnloadQueuedAssetBundles();
+		}
+		
+		// Must run before the names move: the recorder reports its figures under
+		// CurrentLevelName.
+		if(Singleton<FPSRecorder>.HasInstance)
+		{
+			Singleton<FPSRecorder>.Instance.RecordAndReset();
+		}
+		
+		// Captured before currentLevelName is overwritten, so PrevLevelName always refers to the
+		// scene that was active when the load was requested.
+		prevLevelName = currentLevelName;
+		string currentLevelTest = GetLevelName(name);
+		
+		// Falls back to the requested name when the resolved one cannot be loaded; for example,
+		// "low_Arena" is missing, so "Arena" is used.
+		if(Application.CanStreamedLevelBeLoaded(currentLevelTest))
+		{
+			currentLevelName = currentLevelTest;
+		}
+		else
+		{
+			currentLevelName = name;
+		}
+	}
+
     /// <summary>
     /// Loads the Sceme Synchronously
     /// </summary>
@@ -107,31 +143,7 @@
 		if(name == null || name.Length <= 0)
 			return;
 		
-		
-        if (LORNETIASingleton<LORNETIAResourceManager>.Instance.IsUsingAssetBundles())
-        {
-            LORNETIASingleton<LORNETIAAssetBundleManager>.Instance.UnloadQueuedAssetBundles();
-        }
-		
-		if(Singleton<FPSRecorder>.HasInstance) {
-			Singleton<FPSRecorder>.Instance.RecordAndReset();
-		}
-		
-		// Captured before currentLevelName is overwritten, so PrevLevelName always refers to the
-		// scene that was active when this call began.
-		prevLevelName = currentLevelName;
-		string currentLevelTest = GetLevelName(name);
-		
-		// Falls back to the requested name when the resolved one cannot be loaded; for example,
-		// "low_Arena" is missing, so "Arena" is used.
-		if(Application.CanStreamedLevelBeLoaded(currentLevelTest))
-		{
-			currentLevelName = currentLevelTest;
-		}
-		else
-		{
-			currentLevelName = name;
-		}
+		PrepareLevelLoad(name);
 
         //Let's make sure audio listener is properly configured.
         FixAudioMixersInLevel();
@@ -150,27 +162,7 @@
         if (name == null || name.Length <= 0)
             return;
 
-        if (LORNETIASingleton<LORNETIAResourceManager>.Instance.IsUsingAssetBundles())
-        {
-            LORNETIASingleton<LORNETIAAssetBundleManager>.Instance.UnloadQueuedAssetBundles();
-        }
-
-        if (Singleton<FPSRecorder>.HasInstance)
-        {
-            Singleton<FPSRecorder>.Instance.RecordAndReset();
-        }
-
-        prevLevelName = currentLevelName;
-        string currentLevelTest = GetLevelName(name);
-
-        if (Application.CanStreamedLevelBeLoaded(currentLevelTest))
-        {
-            currentLevelName = currentLevelTest;
-        }
-        else
-        {
-            currentLevelName = name;
-        }
+        PrepareLevelLoad(name);
 
         //Let's make sure audio listener is properly configured.
         FixAudioMixersInLevel();
@@ -198,26 +190,7 @@
 		if(name == null || name.Length <= 0)
 			return null;
 		
-        if (LORNETIASingleton<LORNETIAResourceManager>.Instance.IsUsingAssetBundles())
-        {
-            LORNETIASingleton<LORNETIAAssetBundleManager>.Instance.UnloadQueuedAssetBundles();
-        }
-		
-		if(Singleton<FPSRecorder>.HasInstance) {
-			Singleton<FPSRecorder>.Instance.RecordAndReset();
-		}
-		
-		prevLevelName = currentLevelName;
-		string currentLevelTest = GetLevelName(name);
-		
-		if(Application.CanStreamedLevelBeLoaded(currentLevelTest))
-		{
-			currentLevelName = currentLevelTest;
-		}
-		else
-		{
-			currentLevelName = name;
-		}
+		PrepareLevelLoad(name);
 		
 		// The load starts before both coroutines below, and each of them waits on this same
 		// operation.
@@ -241,26 +214,7 @@
 		if(name == null || name.Length <= 0)
 			return null;
 		
-        if (LORNETIASingleton<LORNETIAResourceManager>.Instance.IsUsingAssetBundles())
-        {
-            LORNETIASingleton<LORNETIAAssetBundleManager>.Instance.UnloadQueuedAssetBundles();
-        }
-		
-		if(Singleton<FPSRecorder>.HasInstance) {
-			Singleton<FPSRecorder>.Instance.RecordAndReset();
-		}
-		
-		prevLevelName = currentLevelName;
-		string currentLevelTest = GetLevelName(name);
-		
-		if(Application.CanStreamedLevelBeLoaded(currentLevelTest))
-		{
-			currentLevelName = currentLevelTest;
-		}
-		else
-		{
-			currentLevelName = name;
-		}
+		PrepareLevelLoad(name);
 		
 		// Additive counterpart of the async load; the preceding steps match LoadLevelAsync
 		// exactly.
@@ -284,14 +238,7 @@
         Application.LoadLevel(levelName);
         yield return null;	// Wait for level to start loading
 
-        mLevelLoadCounter--;
-
-		//Examine the callbacks
-        if (ccs != null)
-		{
-			ccs();
-		}
-
+        FinishLevelLoad();
 	}
 
     private IEnumerator DoLevelLoadAdditive(string levelName)
@@ -301,14 +248,7 @@
         Application.LoadLevelAdditive(levelName);
         yield return null;   // Wait for level to start loading
 
-        mLevelLoadCounter--;
-
-        //Examine the callbacks
-        if (ccs != null)
-        {
-            ccs();
-        }
-
+        FinishLevelLoad();
     }
 	
 	/// <summary>
@@ -320,11 +260,22 @@
 		mLevelLoadCounter++;
 		
 		yield return ao;
-        mLevelLoadCounter--;
-
-        //Examine the callbacks
-        if (ccs != null)
-            ccs();
+		FinishLevelLoad();
+	}
+	
+	/// <summary>
+	/// Shared end of every load coroutine. The counter drops before subscribers are notified, so a
+	/// handler that asks IsBusy no longer counts the load that has just ended.
+	/// </summary>
+	private void FinishLevelLoad()
+	{
+		mLevelLoadCounter--;
+		
+		//Examine the callbacks
+		if(ccs != null)
+		{
+			ccs();
+		}
 	}
 
     //unity bug: Maybe you have more than one AudioListener component in your scene?
